The list-view comparer can only sort one column as plain text in ascending order. Columns holding numbers come out in the wrong order: "10" sorts before "9". Date columns get the same text ordering instead of a chronological one. There is also no way to reverse the order, so a header click cannot switch between ascending and descending.

I want the comparer to be able to sort a column as numbers or dates, in either direction. Columns sorted today must keep exactly their current order unless someone explicitly asks for the new behaviour.

Right now `ListViewItemComparer` holds a single column index, `col`. Its `Compare` casts both arguments to `ListViewItem` and returns `String.Compare` of the two sub-item texts at that index. The comparison is culture-aware and purely textual, and the doc comment on `Compare` admits as much with the "10" before "9" example. Nothing in the class stores a direction or a way of interpreting the text, so every list sorted through it is ascending and lexical.

That is the whole gap. The comparer is probably handed to list views elsewhere in the main form, where columns can hold counts, sizes or timestamps. Any such column sorts wrongly, and there is no way to offer the usual click-to-reverse behaviour on a column header.

The simplest route would be to make the existing `Compare` smarter, for example by trying to parse both texts as numbers and falling back to text. I am not doing that. It would silently change the order of every list that uses the comparer today, including text columns that happen to contain digit-only values such as reference codes. Those should keep their lexical order. The choice of interpretation belongs to whoever builds the comparer for a given column, so I am making it explicit.

I am adding a small public enum next to the class, `ZpůsobPorovnání`, with `Text`, `Číslo` and `Datum`. It sits at namespace level in the helper region, because callers have to name it when constructing a comparer. `Text` is the first member, so its value is 0. A field of that type that nobody assigns is therefore `Text`, and that is what keeps the two existing constructors behaving exactly as before.

For direction I am reusing `System.Windows.Forms.SortOrder` rather than inventing another enum. It already has `None`, `Ascending` and `Descending`, and a `ListView` already speaks it. I write it fully qualified everywhere because the file pulls in several DevExpress namespaces, and I would rather not depend on none of them exposing a type with the same short name. The field defaults to `None`, value 0. I treat anything except `Descending` as ascending, so again the old constructors get the old behaviour without touching their bodies.

I leave the default and the single-column constructors unchanged. Two new constructors take an order, and optionally a comparison mode. I am also adding properties `Sloupec`, `Pořadí` and `Způsob` over the fields, plus a method `PřepniSloupec(int column)`. The method flips the direction when the same column is clicked again and otherwise switches to the new column in ascending order. A column-click handler can then keep one comparer instance, call that method and re-sort, instead of building a new comparer each time.

Descending order is done by swapping the arguments, not by negating the result. `String.Compare` and `CompareTo` only promise a sign, not a magnitude, and negating `int.MinValue` stays negative. Swapping avoids that trap entirely. The two texts are still read from `x` first and then `y`, with the same casts, so a non-`ListViewItem` argument still throws `InvalidCastException`. A column past a row's sub-items still throws `ArgumentOutOfRangeException` from `SubItems[col]`.

For numbers I use `Double.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That accepts a sign, a decimal separator and group separators as the user's culture writes them, which is how the list view would display them. For dates I use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. Both require `System.Globalization`, so the import becomes part of the change.

The interesting edge case is a column where some cells do not parse: an empty cell, a dash, or a stray word. `Compare` must stay a consistent total order, or the list view's sort can misbehave. My rule is that when both texts parse they are compared by value. When only one parses, the parsed one comes first. When neither parses, the two fall back to `String.Compare`. This is consistent. The parsed values form one block ordered by value, the unparsed texts form another block ordered as text, and the blocks never interleave. With `Descending` the swap reverses everything, so the unparsed block moves to the top. I accept that, because "descending is the exact reverse of ascending" is easier to reason about than a special case.

Two texts that parse to the same number but differ in spelling, such as "1,0" and "1" under a comma culture, compare equal. That is fine for a sort. I note it only so nobody expects a text tie-break there.

A concrete example, comparing "10" with "9". Under the present lines, and still under the default constructor, `String.Compare("10", "9")` is negative because '1' orders before '9', so "10" lands first. With the mode set to `Číslo`, the values are 10 and 9, so `10.0.CompareTo(9.0)` is positive and "9" lands first. With `Číslo` and `Descending`, the call becomes `Porovnej("9", "10")`, which is negative, so "10" is first again, this time for the right reason.

A date example, under a culture that writes day.month.year, comparing "10.1.2021" with "2.5.2020". Text ordering puts "10.1.2021" first because '1' orders before '2'. In `Datum` mode the values are 10 January 2021 and 2 May 2020, so the 2020 date comes first.

Some comments have to change so they stay true. The class summary describes a text-only, single-column comparer, and now gains the number, date and direction options plus the header-click use. The `Compare` summary keeps its text-mode statements, which still hold in `Text` mode, and adds the parsed-first rule and the reversal. The field comment on `col` and the range-check comment on the column constructor remain accurate as they stand. I also document on the new fields that the old constructors leave `None` and `Text`.

A test should pin down several things. First, a comparer from the parameterless or single-column constructor returns the same sign as `String.Compare` for pairs like "10" and "9", and for mixed letters. Second, `Číslo` puts "9" before "10" and "-1" before "0". Third, a non-numeric cell sorts after every numeric one ascending and before them descending, and two non-numeric cells fall back to text order. Fourth, `Datum` orders the example above chronologically under a fixed culture. Finally, `PřepniSloupec` on the current column flips the order, while on another column it sets that column in ascending order.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using System.Collections;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Sockets;
@@ -486,8 +487,21 @@
     #region "pomocný třída"
 
     /// <summary>
-    /// Compares two ListViewItems by the text of a single column. For example, an instance passed
-    /// to a ListView's ListViewItemSorter sorts rows by that column.
+    /// How ListViewItemComparer reads the column text. Text compares the strings as they stand;
+    /// Číslo and Datum parse them in the current culture first.
+    /// </summary>
+    public enum ZpůsobPorovnání
+    {
+        Text,
+        Číslo,
+        Datum
+    }
+
+    /// <summary>
+    /// Compares two ListViewItems by a single column, as text, number or date, in ascending or
+    /// descending order. For example, an instance passed to a ListView's ListViewItemSorter sorts
+    /// rows by that column; a ColumnClick handler can call PřepniSloupec on the same instance and
+    /// sort again.
     /// </summary>
     public class ListViewItemComparer : System.Collections.IComparer
     {
@@ -497,6 +511,67 @@
         /// </summary>
         private int col;
 
+        /// <summary>
+        /// Only Descending reverses the order. Ascending and None, which the two older
+        /// constructors leave, both sort ascending.
+        /// </summary>
+        private System.Windows.Forms.SortOrder pořadí;
+
+        /// <summary>
+        /// Text, which the two older constructors leave, keeps the plain String.Compare ordering.
+        /// </summary>
+        private ZpůsobPorovnání způsob;
+
+        public ListViewItemComparer(int column, System.Windows.Forms.SortOrder order)
+        {
+            col = column;
+            pořadí = order;
+        }
+
+        public ListViewItemComparer(int column, System.Windows.Forms.SortOrder order, ZpůsobPorovnání způsobPorovnání)
+        {
+            col = column;
+            pořadí = order;
+            způsob = způsobPorovnání;
+        }
+
+        public int Sloupec
+        {
+            get { return col; }
+            set { col = value; }
+        }
+
+        public System.Windows.Forms.SortOrder Pořadí
+        {
+            get { return pořadí; }
+            set { pořadí = value; }
+        }
+
+        public ZpůsobPorovnání Způsob
+        {
+            get { return způsob; }
+            set { způsob = value; }
+        }
+
+        /// <summary>
+        /// For a column header click: the same column flips between ascending and descending,
+        /// another column becomes the sorted one, ascending.
+        /// </summary>
+        public void PřepniSloupec(int column)
+        {
+            if (column == col)
+            {
+                pořadí = (pořadí == System.Windows.Forms.SortOrder.Descending)
+                    ? System.Windows.Forms.SortOrder.Ascending
+                    : System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                col = column;
+                pořadí = System.Windows.Forms.SortOrder.Ascending;
+            }
+        }
+
         public ListViewItemComparer() 
         {
             col = 0;
@@ -513,13 +588,69 @@
 
         /// <summary>
         /// Both arguments are cast to ListViewItem, so any other type throws InvalidCastException.
-        /// String.Compare is culture-aware and compares text, not numbers: "10" sorts before "9",
-        /// and a null text sorts before any string.
+        /// In Text mode String.Compare is culture-aware and compares text, not numbers: "10" sorts
+        /// before "9", and a null text sorts before any string. In Číslo and Datum modes texts
+        /// that parse are compared by value and come before texts that do not; two texts that do
+        /// not parse fall back to the text comparison. Descending reverses the whole order.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return String.Compare( ((ListViewItem)x).SubItems[col].Text,
-                                   ((ListViewItem)y).SubItems[col].Text);
+            string textX = ((ListViewItem)x).SubItems[col].Text;
+            string textY = ((ListViewItem)y).SubItems[col].Text;
+
+            if (pořadí == System.Windows.Forms.SortOrder.Descending)
+            {
+                return Porovnej(textY, textX);
+            }
+            return Porovnej(textX, textY);
+        }
+
+        private int Porovnej(string a, string b)
+        {
+            switch (způsob)
+            {
+                case ZpůsobPorovnání.Číslo:
+                {
+                    double čísloA, čísloB;
+                    bool platnéA = Double.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out čísloA);
+                    bool platnéB = Double.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out čísloB);
+                    if (platnéA && platnéB)
+                    {
+                        return čísloA.CompareTo(čísloB);
+                    }
+                    return PorovnejNeplatné(a, b, platnéA, platnéB);
+                }
+                case ZpůsobPorovnání.Datum:
+                {
+                    DateTime datumA, datumB;
+                    bool platnéA = DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out datumA);
+                    bool platnéB = DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out datumB);
+                    if (platnéA && platnéB)
+                    {
+                        return datumA.CompareTo(datumB);
+                    }
+                    return PorovnejNeplatné(a, b, platnéA, platnéB);
+                }
+                default:
+                    return String.Compare(a, b);
+            }
+        }
+
+        /// <summary>
+        /// At most one of the two texts parsed: the parsed one comes first, and two unparsed texts
+        /// keep their text order.
+        /// </summary>
+        private static int PorovnejNeplatné(string a, string b, bool platnéA, bool platnéB)
+        {
+            if (platnéA)
+            {
+                return -1;
+            }
+            if (platnéB)
+            {
+                return 1;
+            }
+            return String.Compare(a, b);
         }
     }
     #endregion
